Completing or rejecting a counter refund reads the refund row once without any lock, only to learn which reserved time coupons' owners to lock. The row is then re-read under the refund lock, but nothing checks that its coupon list still matches what was locked. If the counter takes over the request in between, the coupons get validated and restored without their owner locks, and they get locked after the refund lock. Both paths should always work on a row whose coupon owners are actually locked, in the usual order. They should start over when the list has changed.

Today TryCompleteCounterBankTransferRefund and TryRejectCounterBankTransferRefund share the same opening. Each calls LoadBankTransferRefundRequest outside any transaction and keeps the result as initial. It opens a connection and a transaction, calls AcquireTimeCouponOwnerLocks with initial.ReservedTimeCoupons, then AcquireBankTransferRefundTransactionLock. Finally it re-reads the row with ReadCounterBankTransferRefundById, which uses FOR UPDATE. From then on both methods work only with existing, the locked copy. The comment in the complete path says as much: the first read exists only to learn which coupons to lock.

The gap is that existing.ReservedTimeCoupons is never compared with initial.ReservedTimeCoupons. The reserve path can change that list. When TryReserveCounterBankTransferRefund finds an active customer-filed request with the same id, it takes it over. It writes the normalized snapshot with its own ReservedTimeCoupons, passing the row's current status as the expected one. That write can land between the unlocked read and the refund lock of a complete or reject call.

Here is a concrete case. A customer request r1 is approved and has no coupons. An operator starts a rejection with expectedStatus "approved". The unlocked read returns an empty coupon list, so no owner locks are taken. The counter then takes over r1 with one coupon c7 at version 5. It writes c7 as its voided form at version 6, and r1 keeps status "approved". The rejection now gets the refund lock and re-reads r1, which lists c7. The status still equals the expected one, so the rejection goes ahead. TryValidateCounterRefundReservedCoupons row-locks c7 through LoadTimeCouponForUpdate, and the loop writes c7 back at version 7. All of that happens without the c7 owner lock, and the c7 row is locked after the refund lock. The reserve path's own comment promises one lock order across all three paths, so this case breaks that promise. It leaves a deadlock window and a coupon write that is not serialized with other owner-locked coupon work.

The fix that looks closest at hand would be to notice the difference and take the missing owner locks right there. I reject that, because it locks coupon owners while holding the refund lock. That is the inversion the reserve path avoids. Another option is to just fail with a "refresh the list" error whenever the lists differ. That is safe, but it pushes an ordinary race back onto the operator, even though the store already has everything it needs to try again. So on a mismatch I roll the transaction back, which releases every lock. Then I start over, locking the owners of the coupons the locked row actually lists, then the refund lock, and I re-read. Success requires that the locked re-read lists exactly the coupons whose owners are held.

The comparison uses SequenceEqual on the two ReservedTimeCoupons lists. The file already compares these lists that way in SameCounterRefundReservation, and TimeCouponSnapshot is compared by value throughout the file. A comparison by coupon id alone would be looser than needed. Comparing whole snapshots can only cause an extra retry, never a missed owner. Retrying is not free, so I cap it at three attempts. If the list is still moving on the third locked read, the call fails with a new message asking the operator to refresh. Tying up a counter operator in an unbounded loop against a row that keeps being rewritten would be worse.

Both methods have the same opening, so it moves into one private helper, OpenCounterRefundLockScope. It returns a small owning object that holds the connection, the transaction and the encryption key read under lock, and it hands the locked row back through an out parameter. I make that object a disposable nested class. The callers can keep a single using declaration, and disposal still rolls back an uncommitted transaction and closes the connection, as the two using declarations do today. Inside the helper, each attempt's scope is disposed in a finally block unless it is being returned. A mismatch, a missing row or an exception therefore never leaves a connection or its locks behind. The constructor calls BeginTransaction, and if that throws it disposes the connection before rethrowing, so that step cannot leak either.

After the helper call, the callers bind connection, transaction and key to locals from the scope. The rest of both methods stays word for word as it is: status checks, balance and coupon validation, WriteCounterBankTransferRefund, EnsureCounterRefundCashPayout and the final Commit. Commit still runs on the same transaction object, and the scope's disposal afterwards only closes things down.

The not-found behavior has to stay exact. Today a missing row on the unlocked read and a missing row on the locked read both return false with "환불 예약을 찾을 수 없습니다." and leave saved as the caller's input. The helper sets that same message in both cases and returns null. The callers return false before touching saved, so saved still holds the input. The helper writes the caller's out error parameter directly, and on success it sets error to string.Empty, the value the callers set at the top. EnsureCreated stays in each caller before the helper, as before. The earlier argument checks, including the expectedStatus checks and the timestamp parsing, still run before any database access.

In the normal case the unlocked read and the locked read agree, including the common case of an empty coupon list. Then the first attempt succeeds with the same locks in the same order as today, plus one list comparison. Callers see no difference at all. Taking the r1 example again, the first attempt finds the empty list locked against [c7] and rolls back. The second attempt locks c7's owner, then the refund lock, and re-reads [c7], which matches. The rejection then restores c7 to version 7 exactly as before, now holding the owner lock.

A retry may also find that the status moved. The operator's expectedStatus might be "requested" while the takeover left the row "approved". That case still falls through to the existing "다른 담당자가 환불 상태를 변경했습니다." check after the helper returns, because the helper does not look at status at all. A row that already went to "completed" or "rejected" also follows the same replay branches as today, only now under correct locks.

The reserve path needs no change. It locks the owners of normalized.ReservedTimeCoupons, and those are exactly the coupons it reserves and writes, so its lock set cannot drift from the data it acts on. Its comment about a shared lock order is now true of all three paths, and stays as it is. The file header says how the refund paths lock and re-read. I extend it with one sentence saying that completing and rejecting start over when the locked row lists other coupons than those locked.

The helper has to be an instance method, because it uses LoadBankTransferRefundRequest, OpenConnection and GetCurrentEncryptionKey the same way the callers do. The nested class is private, and no public signature changes. The three public refund methods keep their parameters, return values and messages. The only new caller-visible result is the capped-retry error, which replaces a case that today silently proceeds without owner locks.

A test should start with a customer request that has no coupons. It should run a counter takeover that adds a coupon between the first read and the lock, then complete or reject. It should assert that the call succeeds and that the coupon ends at the expected version. A second test should pin the not-found message and an unchanged saved when the row is deleted before the locked read. A third should confirm that an ordinary rejection with no races still raises each restored coupon's version by two.

@@ -4,9 +4,10 @@
  * lock a hash of the meta key with a transaction-scoped advisory lock, then read, change and
  * rewrite the whole list. Reserving, completing and rejecting a refund each open a transaction.
  * Each one locks the reserved time coupons' owners, then the refund lock, re-reads the row FOR
- * UPDATE and checks it against the caller's snapshot before writing. Reserving voids the listed
- * coupons and tags them with the request id. Completing checks that they are still voided, and
- * rejecting writes them back.
+ * UPDATE and checks it against the caller's snapshot before writing. Completing and rejecting
+ * start over with fresh locks when the locked row lists other coupons than those whose owners
+ * were locked. Reserving voids the listed coupons and tags them with the request id. Completing
+ * checks that they are still voided, and rejecting writes them back.
  */
 #pragma warning disable SA1512 // Wrapped Single-Line Comment Closing Brace must have empty line below.
 
@@ -355,27 +356,15 @@
       return false;
     }
     EnsureCreated();
-    // This read runs outside the transaction only to learn which coupons to lock. The row is read
-    // again under lock below.
-    BankTransferRefundRequestSnapshot? initial = LoadBankTransferRefundRequest(completed.RequestId);
-    if (initial == null)
-    {
-      error = "환불 예약을 찾을 수 없습니다.";
-      return false;
-    }
-
-    using NpgsqlConnection connection = OpenConnection();
-    using NpgsqlTransaction transaction = connection.BeginTransaction();
-    AcquireTimeCouponOwnerLocks(connection, transaction, initial.ReservedTimeCoupons);
-    AcquireBankTransferRefundTransactionLock(connection, transaction);
-    string key = GetCurrentEncryptionKey();
-    BankTransferRefundRequestSnapshot? existing = ReadCounterBankTransferRefundById(
-      connection, transaction, key, completed.RequestId);
-    if (existing == null)
-    {
-      error = "환불 예약을 찾을 수 없습니다.";
-      return false;
-    }
+    // Coupon owners and the refund lock are taken in the reserve path's order, and the row is
+    // re-read under lock. The helper starts over if the reserved coupons changed before the locks
+    // were held.
+    using CounterRefundLockScope? scope = OpenCounterRefundLockScope(
+      completed.RequestId, out BankTransferRefundRequestSnapshot? existing, out error);
+    if (scope == null || existing == null) return false;
+    NpgsqlConnection connection = scope.Connection;
+    NpgsqlTransaction transaction = scope.Transaction;
+    string key = scope.Key;
     saved = existing;
     // A counter reservation must be paid in full. A customer-filed request may be completed for
     // any positive amount up to what was approved.
@@ -465,25 +454,12 @@
       return false;
     }
     EnsureCreated();
-    BankTransferRefundRequestSnapshot? initial = LoadBankTransferRefundRequest(rejected.RequestId);
-    if (initial == null)
-    {
-      error = "환불 예약을 찾을 수 없습니다.";
-      return false;
-    }
-
-    using NpgsqlConnection connection = OpenConnection();
-    using NpgsqlTransaction transaction = connection.BeginTransaction();
-    AcquireTimeCouponOwnerLocks(connection, transaction, initial.ReservedTimeCoupons);
-    AcquireBankTransferRefundTransactionLock(connection, transaction);
-    string key = GetCurrentEncryptionKey();
-    BankTransferRefundRequestSnapshot? existing = ReadCounterBankTransferRefundById(
-      connection, transaction, key, rejected.RequestId);
-    if (existing == null)
-    {
-      error = "환불 예약을 찾을 수 없습니다.";
-      return false;
-    }
+    using CounterRefundLockScope? scope = OpenCounterRefundLockScope(
+      rejected.RequestId, out BankTransferRefundRequestSnapshot? existing, out error);
+    if (scope == null || existing == null) return false;
+    NpgsqlConnection connection = scope.Connection;
+    NpgsqlTransaction transaction = scope.Transaction;
+    string key = scope.Key;
     saved = existing;
     // An already rejected row succeeds unchanged, whatever details the caller sent.
     if (existing.Status == "rejected")
@@ -521,6 +497,67 @@
     WriteCounterBankTransferRefund(connection, transaction, key, saved, false, expectedStatus);
     transaction.Commit();
     return true;
+  }
+
+  private const int CounterRefundLockAttempts = 3;
+
+  /// <summary>
+  /// Reads the row without a lock to learn its reserved coupons, locks their owners and then the
+  /// refund lock, and re-reads the row FOR UPDATE. When the locked row lists other coupons than the
+  /// ones whose owners were locked, the transaction is rolled back and the locks are taken again
+  /// for the new list, so no coupon owner is ever locked after the refund lock. Returns null with
+  /// an error when the row is missing or the list is still changing after the last attempt.
+  /// </summary>
+  private CounterRefundLockScope? OpenCounterRefundLockScope(
+    string requestId,
+    out BankTransferRefundRequestSnapshot? existing,
+    out string error)
+  {
+    existing = null;
+    error = string.Empty;
+    BankTransferRefundRequestSnapshot? lockedFor = LoadBankTransferRefundRequest(requestId);
+    if (lockedFor == null)
+    {
+      error = "환불 예약을 찾을 수 없습니다.";
+      return null;
+    }
+
+    for (int attempt = 1; ; attempt++)
+    {
+      var scope = new CounterRefundLockScope(OpenConnection());
+      bool keepOpen = false;
+      try
+      {
+        AcquireTimeCouponOwnerLocks(scope.Connection, scope.Transaction, lockedFor.ReservedTimeCoupons);
+        AcquireBankTransferRefundTransactionLock(scope.Connection, scope.Transaction);
+        scope.Key = GetCurrentEncryptionKey();
+        BankTransferRefundRequestSnapshot? current = ReadCounterBankTransferRefundById(
+          scope.Connection, scope.Transaction, scope.Key, requestId);
+        if (current == null)
+        {
+          error = "환불 예약을 찾을 수 없습니다.";
+          return null;
+        }
+        if (current.ReservedTimeCoupons.SequenceEqual(lockedFor.ReservedTimeCoupons))
+        {
+          existing = current;
+          keepOpen = true;
+          return scope;
+        }
+        if (attempt >= CounterRefundLockAttempts)
+        {
+          error = "환불 예약의 시간권 목록이 처리 중에 계속 변경되었습니다. 목록을 새로고침해 주세요.";
+          return null;
+        }
+        // Disposing the scope in finally rolls back and releases every lock before the owners of
+        // the new coupon list are locked.
+        lockedFor = current;
+      }
+      finally
+      {
+        if (!keepOpen) scope.Dispose();
+      }
+    }
   }
 
   /// <summary>
@@ -712,4 +749,37 @@
     left.Count == right.Count && left.All(pair => right.Any(other =>
       string.Equals(pair.Key, other.Key, StringComparison.OrdinalIgnoreCase) &&
       pair.Value == other.Value));
+
+  /// <summary>
+  /// Owns the connection and transaction of a counter refund change once its locks are held.
+  /// Disposing rolls back anything that was not committed and closes the connection.
+  /// </summary>
+  private sealed class CounterRefundLockScope : IDisposable
+  {
+    public CounterRefundLockScope(NpgsqlConnection connection)
+    {
+      Connection = connection;
+      try
+      {
+        Transaction = connection.BeginTransaction();
+      }
+      catch
+      {
+        connection.Dispose();
+        throw;
+      }
+    }
+
+    public NpgsqlConnection Connection { get; }
+
+    public NpgsqlTransaction Transaction { get; }
+
+    public string Key { get; set; } = string.Empty;
+
+    public void Dispose()
+    {
+      Transaction.Dispose();
+      Connection.Dispose();
+    }
+  }
 }
